Reading a line from the in-memory block stream is slower than it needs to be. ReadLine fetches every byte through its own ReadByte call, so the stream has to locate its place again for each character, although nearly all bytes of a line sit next to each other in memory. Text-heavy input is read line by line, so this cost grows with every byte. Make line reading cheap per byte. The returned count, the stored bytes, the position afterwards and the handling of CR, LF and CR LF must stay as they are.

ReadLine drives its whole loop through ReadByte: one call to start, then one more for every byte until it meets a terminator or gets -1. The data lives in a List of byte arrays of BlockSize, which is 1024, so each of those calls probably has to turn the position into a block index and an offset, go through the list and move the position on. The block index and the array it leads to do not change from one byte to the next inside a block, yet finding them is paid for each byte.

The work that really belongs to a line is small: copy a byte, compare it with 13 and 10, and stop. I want the lookup to happen once per block touched and the rest to be a plain walk over an array. So the outer loop finds the block and the offset within it, works out where the valid bytes in that block end, and the inner loop runs up to that point or to the terminator.

The obvious alternative is to remember the current block in a field so that ReadByte itself gets cheaper. I prefer not to, because a remembered array can go stale if the block list changes underneath it, and every method that touches the list would then have to keep it valid. A local variable inside ReadLine lives only for the scan and needs no such care. Searching for the terminator first and then copying in bulk is another option, but two terminators mean two searches or a hand-written scan anyway, and a bulk copy reports a buffer that is too small with a different exception from the indexed store used now.

For that reason I keep the store as lineBuffer[count++] and move the position forward before it, byte by byte. If the caller's buffer is too short, the failure is still an index error, and the position is still one past the byte that did not fit. A field increment per byte is a small price for keeping that state the same, and the calls and lookups are what I expect to matter most.

CR needs the most care. Today a CR is followed by a Peek, an LF is taken if it is there, and the value is forced to 10 so that the loop ends either way. In the new form both bytes end the scan directly, and the check for a following LF moves below the loops, still through Peek and ReadByte. That keeps the case where CR is the last byte of one block and LF the first of the next out of the scanning code. A CR at the very end of the stream has no LF after it, so it still ends the line on its own.

Take the bytes ab CR LF cd with the position at 0. At present ReadByte runs for a, b and CR, Peek sees 10, and ReadByte runs again for the LF, giving a count of 4 and a position of 4. With the new loops one lookup covers a, b and CR, then the same Peek and ReadByte take the LF, and the result is again 4 and 4. For a line of 80 characters ended by a lone LF, the present code makes 81 ReadByte calls; the new code does one block lookup, or two if the line crosses a boundary, and returns 81 as before.

The end of the valid data matters as much as the end of the block. With a length of 1500 and a position of 1400, the offset is 376 and the scan must stop at 476, not at 1024, or it would return bytes beyond the length. Tests should pin that, an empty remainder returning 0, a line longer than a block, and CR LF split across offsets 1023 and 1024, each checking bytes, count and position.

One thing still has to be checked: a subclass that overrides ReadByte would no longer see every byte of a line pass through it. The class's own storage is what ReadLine is meant to read, so I consider that acceptable. I also give 13 and 10 names beside BlockSize, since both values now appear in the scan and in the check after it.

@@ -399,30 +399,36 @@
 		internal int ReadLine(byte[] lineBuffer)
 		{
 			int count = 0;
-			for (int value = this.ReadByte(); value != -1; value = this.ReadByte())
-			{
-				lineBuffer[count++] = (byte)value;
-				if (value == 13)
-				{
-					value = this.Peek();
-					if (value == 10)
-					{
-						value = this.ReadByte();
-						lineBuffer[count++] = (byte)value;
-					}
-					// A lone CR is turned into 10 here so the check below ends the line, with or
-					// without a following LF.
-					value = 10;
-				}
-				if (value == 10)
-				{
-					break;
-				}
+			bool lineEnded = false;
+			while (!lineEnded && this.position < this.length)
+			{
+				// The block is looked up once, then scanned in place up to its end or the end of
+				// the stream, whichever comes first.
+				byte[] block = this.blocks[(int)(this.position / BlockSize)];
+				int blockOffset = (int)(this.position % BlockSize);
+				int blockEnd = (int)Math.Min(BlockSize, blockOffset + (this.length - this.position));
+				while (!lineEnded && blockOffset < blockEnd)
+				{
+					byte value = block[blockOffset++];
+					this.position += 1L;
+					lineBuffer[count++] = value;
+					lineEnded = value == LineFeed || value == CarriageReturn;
+				}
+			}
+			// A CR ends the line with or without a following LF. The LF may be the first byte of
+			// the next block, so it is fetched through the position.
+			if (lineEnded && lineBuffer[count - 1] == CarriageReturn && this.Peek() == LineFeed)
+			{
+				lineBuffer[count++] = (byte)this.ReadByte();
 			}
 			return count;
 		}
 
 		internal const int BlockSize = 1024;
+
+		private const byte LineFeed = 10;
+
+		private const byte CarriageReturn = 13;
 
 		private List<byte[]> blocks;
 
